The emulated camera accepts brightness, contrast, saturation and white balance settings, but the picture it produces never shows them. The live image and the snapped photo are plain white with the settings printed as text, so nobody can see on the emulator whether a camera settings screen does anything sensible. Make both images include some colored content that visibly responds to each of the four settings, and leaves its colors unaltered when a setting is at its default or automatic. An attached live view should update as soon as a setting changes. Supported ranges, return values and existing texts must stay as they are.

I start from what the emulator draws. GetLiveImage serves both the live view and the snapped image, as its snapped parameter says, and it fills the whole bitmap with a white brush before writing captions in black. The video properties reach the picture only as text. A real camera answers a brightness change with a brighter picture; this one answers with a different string, or with a fixed text when UseAuto is set.

The cause is simple: there is nothing in the picture for a setting to act on. White and black are also the worst colors to demonstrate with, since white cannot get brighter and neither has any saturation to change. So I need a piece of image content with mid-range colors, and a function that turns a color into what the camera would deliver under the current settings.

I consider running the whole finished bitmap through the adjustment and reject it. It would alter the captions and the background too, and low contrast combined with low brightness would make the very text that reports the settings hard to read. It also means touching every pixel of images that can be large, on each paint. Adjusting a handful of source colors before filling rectangles gives the same demonstration for almost no cost.

So I draw eight vertical color bars across the top of the image: light gray, yellow, cyan, green, magenta, red, blue and dark gray. Their channels use only the levels 64 and 192, which leaves room in both directions. The band is 30 pixels high. The brightness text starts at y 60 and the caption line above it at 30, so the band uses space that is blank today and no text has to move. The bars go in right after the white fill, which keeps them underneath anything written later.

The adjustment has to be anchored at a neutral point, and the natural one is the default that GetVideoPropertyRange already reports: 0 for brightness, 2 for contrast, 0 for saturation, 5750 for white balance. The adjustment works from the offset to that default. If UseAuto is set the offset is 0, because an automatic setting means the driver picks the value and the stored number says nothing useful. The contrast, saturation and white balance fields are initialised with true and exactly these defaults; the true is probably the automatic flag, so a fresh camera probably shows the plain bars, but the default values alone would give the same result for those three.

Because the drawing now depends on the same numbers as the range method, I give them names and use them in both places. Otherwise someone could widen a range and leave the picture scaled to the old one. The ranges keep their values: brightness from -3 to 3 in steps of 1, contrast from -6 to 6 in steps of 2, saturation from -2 to 2 in steps of 1, and white balance from 0 to 16000 in steps of 500, with the same final flags.

Each property gets a simple, recognisable effect. White balance scales red up and blue down as the value rises, so higher values look warmer. Saturation stretches or shrinks the distance of a channel from the gray level of the color. Contrast does the same around the middle level 128, changing the factor by 0.1 per unit. Brightness adds 20 per unit. This is no model of a sensor, and it does not need to be; it has to move in the right direction and be easy to see.

Take contrast 4 with UseAuto false. Under the present lines the image gets another text and every background pixel stays white. Under the new ones the offset is 2 and the factor 1.2, so the light gray bar goes from 192 to 205 and the dark gray one from 64 to 51: the light bar gets lighter and the dark bar darker, as contrast should do.

Take saturation -2, the lowest supported value, with the rest neutral. Today that again changes only the text. With the bars, the factor becomes 0 and each bar collapses to its own gray level. The red bar, 192/64/64, has a gray level of about 102.3 and is drawn as 102/102/102. At saturation 2 the factor is 2, the red channel would pass 281 and is held at 255, and the other two drop to 26.

That shows why the final clamp matters: Color.FromArgb throws for a channel outside 0 to 255. ChangeVideoProperty stores the value it is given without comparing it to the range, so a caller can hand over something far outside it. The contrast and saturation factors are therefore also held at 0 or above, so that an extreme low value gives a flat image and not an inverted one.

Bar widths need a little care, since the host window can have any width and not every width divides by eight. I compute the left and right edge of each bar from the image width, so neighbours share an edge and the last bar ends exactly at the border. At a width of 320 every bar is 40 pixels wide, and the red one, sixth in the row, covers x from 200 up to 240.

The other half of the need is the live view. ChangeVideoProperty only stores the value and returns, so the attached window keeps the old picture until something else makes it repaint. A settings screen may do that itself, but it should not have to. After a successful change I call Invalidate on the host window, which only queues a paint. The method can also be called before any window is attached, so m_HostWindow may be null there and has to be checked. An unsupported property such as Hue still returns false and causes no repaint.

I keep the visible consequences narrow. The return value of ChangeVideoProperty is what it was, the range results are the same numbers, and the captions are untouched. What callers do notice is the colored band in the live view and in saved photos, and the extra repaint after a setting changes. Two comments also need to follow: the summary of GetLiveImage should mention the bars, and that of ChangeVideoProperty should say that the attached window is repainted.

A test can go through the public surface. Existing callers already set the resolution to 320 by 240 and take a PNG, which is lossless, so a test can read the pixel at 220, 10. With all four settings explicitly at their defaults and not automatic it should be 192/64/64; with saturation -2 it should be 102/102/102. Setting the same extreme value with UseAuto on should give the unadjusted color again, and an out-of-range brightness should still yield a saved picture. One more case should change a property with no host attached and expect true.

@@ -24,6 +24,35 @@
     CameraVideoProperty m_saturation = new CameraVideoProperty(true, 0);
     CameraVideoProperty m_whitebalance = new CameraVideoProperty(true, 5750);
     CameraResolution m_Resolution = new CameraResolution(640, 480);
+
+    //Supported video property ranges, shared by the range query and the image emulation
+    const int BRIGHTNESS_LIMIT = 3;
+    const int BRIGHTNESS_DEFAULT = 0;
+    const int CONTRAST_LIMIT = 6;
+    const int CONTRAST_DEFAULT = 2;
+    const int SATURATION_LIMIT = 2;
+    const int SATURATION_DEFAULT = 0;
+    const int WHITEBALANCE_MAX = 16000;
+    const int WHITEBALANCE_DEFAULT = 5750;
+
+    //Effect of one unit of the video property on the emulated image
+    const double BRIGHTNESS_STEP = 20.0;
+    const double CONTRAST_STEP = 0.1;
+    const double MIDDLE_LEVEL = 128.0;
+
+    //The color bars fill the space above the first caption line
+    const int COLOR_BARS_HEIGHT = 30;
+    static readonly Color[] COLOR_BARS = new Color[]
+    {
+      Color.FromArgb(192, 192, 192),//Light gray
+      Color.FromArgb(192, 192, 64),//Yellow
+      Color.FromArgb(64, 192, 192),//Cyan
+      Color.FromArgb(64, 192, 64),//Green
+      Color.FromArgb(192, 64, 192),//Magenta
+      Color.FromArgb(192, 64, 64),//Red
+      Color.FromArgb(64, 64, 192),//Blue
+      Color.FromArgb(64, 64, 64)//Dark gray
+    };
     #endregion
 
     #region Constructor, Destructor, and IDisposable implementation
@@ -86,6 +115,7 @@
 
     /// <summary>
     /// Draw the default "Live Image" or "Snapped Image" - for test and demo.
+    /// The color bars at the top show the effect of the current video properties.
     /// </summary>
     /// <param name="snapped">Whether the image is a snapped or a live image.</param>
     /// <param name="imageSize">Size of image to draw.</param>
@@ -105,6 +135,8 @@
         {
           g.FillRectangle(bgBrush, new Rectangle(0, 0, imageSize.Width, imageSize.Height));
         }// using the background brush
+
+        this.DrawColorBars(g, imageSize.Width);
 
         string captionToDraw = (snapped ? "Snapped" : "Live Image");
         g.DrawString("الكاميرا غير محسّنة" + CameraVideoPropertyToShowText(m_brightness), defaultFont, blackBrush, 0.0F, 60.0F);
@@ -123,6 +155,80 @@
 
       return bmp;
     }
+
+    /// <summary>
+    /// Draw the color bars across the top of the image, as they look under the current video properties.
+    /// </summary>
+    /// <param name="g">The graphics of the image to draw on.</param>
+    /// <param name="imageWidth">Width of the image.</param>
+    private void DrawColorBars(Graphics g, int imageWidth)
+    {
+      int barCount = COLOR_BARS.Length;
+
+      for (int i = 0; i < barCount; i++)
+      {
+        //Get both edges from the image width, so that rounding leaves no gap between the bars
+        int left = imageWidth * i / barCount;
+        int right = imageWidth * (i + 1) / barCount;
+
+        using (SolidBrush barBrush = new SolidBrush(this.ApplyVideoProperties(COLOR_BARS[i])))
+        {
+          g.FillRectangle(barBrush, new Rectangle(left, 0, right - left, COLOR_BARS_HEIGHT));
+        }// using the bar brush
+      }// for each color bar
+    }// DrawColorBars
+
+    /// <summary>
+    /// Emulate the effect of the current video properties on a color.
+    /// </summary>
+    /// <param name="source">The color in front of the camera.</param>
+    /// <returns>The color delivered by the camera.</returns>
+    private Color ApplyVideoProperties(Color source)
+    {
+      double warmth = GetVideoPropertyOffset(m_whitebalance, WHITEBALANCE_DEFAULT) / (double)WHITEBALANCE_MAX;
+      double saturation = Math.Max(0.0, 1.0 + GetVideoPropertyOffset(m_saturation, SATURATION_DEFAULT) / (double)SATURATION_LIMIT);
+      double contrast = Math.Max(0.0, 1.0 + GetVideoPropertyOffset(m_contrast, CONTRAST_DEFAULT) * CONTRAST_STEP);
+      double brightness = GetVideoPropertyOffset(m_brightness, BRIGHTNESS_DEFAULT) * BRIGHTNESS_STEP;
+
+      //A higher white balance gives a warmer image: more red and less blue
+      double red = source.R * (1.0 + warmth);
+      double green = source.G;
+      double blue = source.B * (1.0 - warmth);
+      double gray = 0.299 * red + 0.587 * green + 0.114 * blue;
+
+      return Color.FromArgb(
+        AdjustChannel(red, gray, saturation, contrast, brightness),
+        AdjustChannel(green, gray, saturation, contrast, brightness),
+        AdjustChannel(blue, gray, saturation, contrast, brightness));
+    }// ApplyVideoProperties
+
+    /// <summary>
+    /// Apply saturation, contrast and brightness to one color channel.
+    /// </summary>
+    /// <param name="channel">The channel level.</param>
+    /// <param name="gray">The gray level of the whole color.</param>
+    /// <param name="saturation">Factor for the distance to the gray level.</param>
+    /// <param name="contrast">Factor for the distance to the middle level.</param>
+    /// <param name="brightness">Amount added to the level.</param>
+    /// <returns>The adjusted level, from 0 to 255.</returns>
+    private static int AdjustChannel(double channel, double gray, double saturation, double contrast, double brightness)
+    {
+      double level = gray + (channel - gray) * saturation;
+      level = MIDDLE_LEVEL + (level - MIDDLE_LEVEL) * contrast + brightness;
+
+      return (int)Math.Round(Math.Max(0.0, Math.Min(255.0, level)));
+    }// AdjustChannel
+
+    /// <summary>
+    /// Gets how far a video property is from its default. An automatic property counts as default.
+    /// </summary>
+    /// <param name="prop">The video property.</param>
+    /// <param name="defaultValue">The default value of the property.</param>
+    /// <returns>The signed distance to the default value.</returns>
+    private static int GetVideoPropertyOffset(CameraVideoProperty prop, int defaultValue)
+    {
+      return prop.UseAuto ? 0 : prop.Value - defaultValue;
+    }// GetVideoPropertyOffset
 
     private string CameraVideoPropertyToShowText(CameraVideoProperty prop)
     {
@@ -361,13 +467,13 @@
       switch (property)
       {
         case CameraVideoPropertyId.Brightness:
-          return new CameraVideoPropertyRange(-3, 3, 1, 0, true);
+          return new CameraVideoPropertyRange(-BRIGHTNESS_LIMIT, BRIGHTNESS_LIMIT, 1, BRIGHTNESS_DEFAULT, true);
         case CameraVideoPropertyId.Contrast:
-          return new CameraVideoPropertyRange(-6, 6, 2, 2, true);
+          return new CameraVideoPropertyRange(-CONTRAST_LIMIT, CONTRAST_LIMIT, 2, CONTRAST_DEFAULT, true);
         case CameraVideoPropertyId.Saturation:
-          return new CameraVideoPropertyRange(-2, 2, 1, 0, false);
+          return new CameraVideoPropertyRange(-SATURATION_LIMIT, SATURATION_LIMIT, 1, SATURATION_DEFAULT, false);
         case CameraVideoPropertyId.WhiteBalance:
-          return new CameraVideoPropertyRange(0, 16000, 500, 5750, true);
+          return new CameraVideoPropertyRange(0, WHITEBALANCE_MAX, 500, WHITEBALANCE_DEFAULT, true);
       }// switch
 
       return null;
@@ -478,7 +584,7 @@
     }// IsVideoPropertyAvailable
 
     /// <summary>
-    /// Change the camera setting.
+    /// Change the camera setting, and repaint the host window (if any) to show its effect.
     /// </summary>
     /// <param name="property">Which camera setting to change. It can be Brightness/Contrast/Saturation/WhiteBalance</param>
     /// <param name="value">The value of the specified setting.</param>
@@ -505,6 +611,10 @@
           bRet = true;
           break;
       }// switch
+
+      //The settings can be changed before the camera is attached to a host
+      if (bRet && null != m_HostWindow)
+        m_HostWindow.Invalidate();
 
       return bRet;
     }// ChangeVideoProperty
